The race tests barely check how experience turns into a level. Only 9 and 10 experience are tried, both on the first level. The "each next one 5 more" rule is never checked past the second level. Nothing checks that experience won in a race, the doubled ad reward or the single point from a crash, is still shown as the right level and fill on the next run. I want the level and fill checked across several levels and their exact boundaries. I also want the rewards won in a race to appear in the menu after a relaunch.

The file states the experience rule in a comment above `ExperienceGivesTheLevelAndItsFill`. The first level takes 10 experience and each next one takes 5 more. The menu shows the level and how far it is filled. The theory under that comment has two rows. With 9 experience it expects "Level 1" and a fill of 0.9. With 10 it expects "Level 2" and a fill of 0. Both rows sit at the first boundary, so the "5 more" half of the rule is never exercised. A level curve that added 10 every time, or only 3, would pass both rows unchanged.

The reward tests stop at the counters. `FinishedRaceListsEveryCarByRankAndGivesTheRankRewardTwiceWithAnAd` compares `CarUserDataManager.Instance.Experience` and `Rubies` with `2 * exp` and `2 * rubies` after the ad. `CrashInARaceShowsThePartDoneAndGivesOneExperienceAndOneRuby` checks for 1 and 1. Neither test looks at what the player sees next, which is the level bar in the race menu. Neither checks that the values survive a restart. The unlock test already relies on `play.Relaunch()` keeping what was stored, because it expects the next run to start in race mode. The same mechanism can carry the earned experience into a fresh menu.

I want a reference for the rule inside the test class, so that expectations for any amount of experience can be worked out instead of hard-coded. I'll write a small static `Level(int experience)` that returns the level and the fill as a tuple. It starts at level 1 with a need of 10. While the remaining experience reaches the need, it subtracts the need, raises the need by 5 and moves up a level. The fill is the remainder over the current need. The loop runs only while experience is at least the need, so an exact boundary lands on the new level with fill 0, which matches the existing 10 → Level 2, 0 row.

I considered just widening the theory with more hand-written rows and no helper. Rows alone cannot check a race reward whose size comes from `Settings.GetExpForRank(rank)` at run time, because the rank the player reaches is not known in advance. The finished-race test needs a way to say which level `2 * exp` gives. A helper is the only honest way to do that. To keep the helper itself from drifting, the theory checks it against the hand-computed rows too, before it starts the app.

I'll widen the theory with values worked out by hand from the comment. Level 1 spans 0–9, level 2 needs 15 and spans 10–24, level 3 needs 20 and spans 25–44, and level 4 needs 25 and spans 45–69. The new rows are 0 → Level 1 with fill 0, and 24 → Level 2 with fill 14/15, written as 0.933. Then 25 → Level 3 with fill 0, 45 → Level 4 with fill 0, and 69 → Level 4 with fill 24/25, which is 0.96. Take 24 experience. Today there is no row for it. With the new row the menu must show "rankText: Level 2", and the fill must match 0.933 to three places, just as `Level(24)` gives (2, 0.9333…). If the game added 10 per level, 24 would show a fill of 0.7, and this row would catch it.

The precision argument stays 3, as in the existing assertion. Rounding both 0.933f and 14/15f to three decimals gives 0.933, so the comparison holds without choosing a rounder value. The rows at 0.9, 0.96 and 0 are exact enough at that precision.

The cast `((Image)SceneWiring.Get(Play.Find<GameModeController>(), "rankFill")).fillAmount` is about to be needed in several tests. I'll move it into a `Fill` property next to the other scene shortcuts such as `Text`. The theory then compares against `Fill`. That reads the same field of the same component, so the check is not loosened.

The theory starts one app per row, so it cannot cheaply walk many levels. I'll add a separate fact that opens the race menu once. For each of the first six levels it stores the level's first and last experience value in `Experience` and relaunches. It then checks the shown level and that the fill equals the part of the level reached. The loop tracks the start and the need of each level, in the same steps as the comment. For level 3, the start is 25 and the need is 20. So 25 must show "Level 3" at fill 0, and 44 must show "Level 3" at 19/20. I keep it to six levels. The standings test calls 5000 experience a high rank, and I don't know whether the levels stop somewhere, so I stay well below that.

Writing the preference between runs and relaunching should work like the unlock test's relaunch. Probably nothing clears the stored values on relaunch. If `Play` resets preferences on relaunch, the unlock test would already fail, so I rely on that.

For the finished race, after the doubled reward, I'll relaunch and wait as the unlock test does. I then check that the experience and rubies are still doubled. I also check that the menu shows `Level(2 * exp).level` and a fill of `Level(2 * exp).fill`. With any reward this checks the whole chain from the race result, through the stored value, to the bar. The race length may depend on the level. That does not matter here, because the check runs after the race.

For the crash, after the existing checks, the same relaunch must show "Level 1" and a fill of 0.1. The single experience point is a tenth of the first level's 10, and one ruby must remain. Under the present lines, the test would pass even if the crash point were never stored. With the relaunch, a point that lives only in memory fails the test.

One more gap shows how a race can move a player across a boundary. A new fact starts a race with 9 experience stored, drives two turns and crashes. It expects 10 experience, and after a relaunch it expects "Level 2" with a fill of 0. That is the smallest run that crosses a level, and it rests on the crash giving exactly one point, which the crash test pins. I use the crash instead of finishing, because a finished race pays a rank-dependent amount that could jump over the boundary.

The unlock test gains one line. After its relaunch the menu opens in race mode, and it should again show "rankText: Level 1", as it did just after switching. This checks that the level display comes back with the kept mode and not only after a manual switch. I don't add a fill check there, because I can't be sure whether skipping the mission pays experience.

No existing assertion is removed or weakened. The two original theory rows stay, the inline fill lookup becomes the equivalent `Fill`, and every counter check stays as it was. The comment above the theory still describes the rule correctly. I'll add a comment on the helper repeating the rule it encodes, and one on the new fact for what it covers.

@@ -49,6 +49,22 @@
 
     static string Text(Component row, string field) => ((TMPro.TMP_Text)SceneWiring.Get(row, field)).text;
 
+    static float Fill => ((Image)SceneWiring.Get(Play.Find<GameModeController>(), "rankFill")).fillAmount;
+
+    // The level some experience reaches and how far that level is filled: the first level takes
+    // 10 experience and each next one 5 more.
+    static (int level, float fill) Level(int experience)
+    {
+        int level = 1, need = 10;
+        while (experience >= need)
+        {
+            experience -= need;
+            need += 5;
+            level++;
+        }
+        return (level, (float)experience / need);
+    }
+
     // ---- Jobs
 
     [Fact]
@@ -82,6 +98,7 @@
         play.Relaunch().Do("wait 2");
         Assert.True(RacingManager.Instance.IsMultiplayer);
         Assert.True(((GameObject)SceneWiring.Get(Play.Find<GameModeController>(), "multiplayerContainer")).activeSelf);
+        Assert.Contains("rankText: Level 1", play.Show());
         play.Do("call GameModeController.OnSwitchButtonTap", "wait 0.5");
         Assert.False(RacingManager.Instance.IsMultiplayer);
         Assert.Equal(0, PlayerPrefs.GetInt("MultiplayerConfigKey"));
@@ -140,6 +157,13 @@
         play.Do("call RaceOverPlayerResultRankingHandler.OnDoubleRewardPressed", "wait 1");
         Assert.Equal(2 * exp, CarUserDataManager.Instance.Experience);
         Assert.Equal(2 * rubies, Rubies);
+
+        // Kept: the next run's menu shows the level the doubled reward reaches.
+        play.Relaunch().Do("wait 2");
+        Assert.Equal(2 * exp, CarUserDataManager.Instance.Experience);
+        Assert.Equal(2 * rubies, Rubies);
+        Assert.Contains($"rankText: Level {Level(2 * exp).level}", play.Show());
+        Assert.Equal(Level(2 * exp).fill, Fill, 3);
     }
 
     [Fact]
@@ -156,6 +180,28 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<RubyBonusButton>());
         Assert.Equal(1, CarUserDataManager.Instance.Experience);
         Assert.Equal(1, Rubies);
+
+        // Kept: the next run's menu has a tenth of the first level filled.
+        play.Relaunch().Do("wait 2");
+        Assert.Equal(1, CarUserDataManager.Instance.Experience);
+        Assert.Equal(1, Rubies);
+        Assert.Contains("rankText: Level 1", play.Show());
+        Assert.Equal(0.1f, Fill, 3);
+    }
+
+    // The point a race gives carries a player over the edge of a level, and the next run shows it.
+    [Fact]
+    public void ExperienceFromARaceCarriesIntoTheNextLevel()
+    {
+        using var play = Race(() => PlayerPrefs.SetInt("Experience", 9));
+        Assert.True(Drive.Turns(play, 2));
+        Assert.True(Drive.Crash(play));
+        play.Do("wait 2");
+        Assert.Equal(10, CarUserDataManager.Instance.Experience);
+
+        play.Relaunch().Do("wait 2");
+        Assert.Contains("rankText: Level 2", play.Show());
+        Assert.Equal(0f, Fill, 3);
     }
 
     // ---- Rules
@@ -276,12 +322,37 @@
 
     // The first level takes 10 experience, each next one 5 more; the menu shows the level and how far it is filled.
     [Theory]
+    [InlineData(0, 1, 0f)]
     [InlineData(9, 1, 0.9f)]
     [InlineData(10, 2, 0f)]
+    [InlineData(24, 2, 0.933f)]
+    [InlineData(25, 3, 0f)]
+    [InlineData(45, 4, 0f)]
+    [InlineData(69, 4, 0.96f)]
     public void ExperienceGivesTheLevelAndItsFill(int experience, int level, float fill)
     {
+        Assert.Equal(level, Level(experience).level);
+        Assert.Equal(fill, Level(experience).fill, 3);
         using var play = RaceMenu(() => PlayerPrefs.SetInt("Experience", experience));
         Assert.Contains($"rankText: Level {level}", play.Show());
-        Assert.Equal(fill, ((Image)SceneWiring.Get(Play.Find<GameModeController>(), "rankFill")).fillAmount, 3);
+        Assert.Equal(fill, Fill, 3);
+    }
+
+    // Each of the first levels begins exactly where the one before it fills, and is nearly full one
+    // experience short of the next.
+    [Fact]
+    public void EachLevelStartsWhereTheLastOneFills()
+    {
+        using var play = RaceMenu();
+        for (int level = 1, start = 0, need = 10; level <= 6; start += need, need += 5, level++)
+        {
+            foreach (var experience in new[] { start, start + need - 1 })
+            {
+                PlayerPrefs.SetInt("Experience", experience);
+                play.Relaunch().Do("wait 1");
+                Assert.Contains($"rankText: Level {level}", play.Show());
+                Assert.Equal((float)(experience - start) / need, Fill, 3);
+            }
+        }
     }
 }
